The options tests cover a card below shader 2.0 raising its warning, but nothing checks the other side: that a card at exactly 2.0, or the default card, builds the form silently and keeps the versions it supports. The saved-file round trip also ignores the audio page entirely. Both gaps let regressions in the shader check or in audio saving go unnoticed.

Today the shader check is pinned from one side only. `HardwareBelowShader2IsReportedWhenThePageLoads` sets the first adapter's `vertexShader` to "1.1" and expects exactly one "Options|..." dialog plus a shader list holding only "1.1". That does not pin the boundary. If the comparison in the page were accidentally changed to reject 2.0 too, or to warn on every load, this test would still pass. The message text itself says "the game needs shader 2.0 or later", so 2.0 is the edge that most needs covering. Tests that build the default hardware never look at `Dialogs`, so a warning raised for a healthy card would go unseen.

I want two new facts after the below-2.0 test. The first builds the default description and asserts `Dialogs` is empty. The round-trip test already chooses "3.0" in `m_shaderLevelComboBox` on that hardware, so asserting that "3.0" is offered is grounded in the file. The second sets `vertexShader` to "2.0" on the first adapter, the same way the existing test does, and asserts no dialog, that "2.0" is in the shader list, and that "3.0" is not. The below-2.0 case shows the list being capped at the card's own version, so a 2.0 card offering 3.0 would be a real fault. I considered a single theory over "2.0" and the default. I keep them as separate facts because the default case doesn't set the attribute at all, and the file uses only `[Fact]`.

The second gap is in `APageLoadedFromTheSavedFileShowsTheSameChoices`. The file is stated to hold both pages, and the first test already requires the `Audio` keys `DriverGUID`, `Quality` and `SoftwareEmulation` on OK. But the round trip only compares graphics controls. A loader that ignores `Quality` would pass. I add `m_audioQualityTrackBar` to `trackBars` and slide it on the saved form. From the missing-keys test I know it sits at 2 when nothing usable is loaded, so I slide it to 1. For example, today a loader that drops `Quality=1` leaves the loaded bar at 2, and the test still passes because the bar is not compared. With the bar in `trackBars`, the comparison sees 1 against 2 and fails.

I pick 1 rather than 0 because the bar's minimum isn't stated anywhere near these lines, while 1 lies between any plausible minimum and the known default of 2. The comparison remains control-by-control against the saved form, as the comment there explains, so no fixed text is introduced.

No existing assertion is loosened or removed, and no helper is added. Everything called (`Slide`, `Position`, `Items`, `Dialogs`, `Element`, `SetAttributeValue`) is already used the same way in the file. The xUnit `Assert.Empty`, `Assert.Contains` and `Assert.DoesNotContain` come from the same `Xunit` namespace already imported.

@@ -56,7 +56,7 @@
         {
             string[] comboBoxes = { "m_resolutionComboBox", "m_refreshRateComboBox", "m_backBufferFormatComboBox", "m_depthStencilFormatComboBox",
                                     "m_antiAliasingLevelComboBox", "m_multiSampleTypeComboBox", "m_multisampleQualityComboBox", "m_shaderLevelComboBox" };
-            string[] trackBars = { "m_shadowTrackBar", "m_reflectionsTrackBar", "m_mudTrackBar" };
+            string[] trackBars = { "m_shadowTrackBar", "m_reflectionsTrackBar", "m_mudTrackBar", "m_audioQualityTrackBar" };
             string[] checkBoxes = { "m_customGraphicalQualityCheckBox", "m_vsyncCheckBox", "m_customAACheckBox", "m_runWindowedCheckBox" };
             using (Options saved = new Options(Options.DefaultHardware()))
             {
@@ -68,6 +68,9 @@
                 saved.Slide("m_graphicalQualityTrackBar", 3);
                 saved.Choose("m_shaderLevelComboBox", "3.0");
                 saved.Slide("m_shadowTrackBar", 0);
+                // Moved off its default of 2 so the audio page's Quality key must survive the
+                // round trip for the loaded form to match.
+                saved.Slide("m_audioQualityTrackBar", 1);
                 saved.Check("m_vsyncCheckBox", true);
                 saved.Ok();
 
@@ -121,5 +124,31 @@
                 Assert.Equal(new[] { "1.1" }, options.Items("m_shaderLevelComboBox"));
             }
         }
+
+        [Fact]
+        public void DefaultHardwareRaisesNoDialogWhenThePageLoads()
+        {
+            using (Options options = new Options(Options.DefaultHardware()))
+            {
+                // The default card is good enough for the game, so building the form must stay
+                // silent and keep offering shader 3.0.
+                Assert.Empty(options.Dialogs);
+                Assert.Contains("3.0", options.Items("m_shaderLevelComboBox"));
+            }
+        }
+
+        [Fact]
+        public void HardwareAtExactlyShader2IsAcceptedWithoutADialog()
+        {
+            XElement hardware = Options.DefaultHardware();
+            // 2.0 is the lowest version the game accepts, so it must not be reported.
+            hardware.Element("adapter").SetAttributeValue("vertexShader", "2.0");
+            using (Options options = new Options(hardware))
+            {
+                Assert.Empty(options.Dialogs);
+                Assert.Contains("2.0", options.Items("m_shaderLevelComboBox"));
+                Assert.DoesNotContain("3.0", options.Items("m_shaderLevelComboBox"));
+            }
+        }
     }
 }
